Some viewing records in the extras cache disappear without any trace. An ID of zero or less is accepted like any other when a scene, still, punishment voice or BGM is recorded, yet loading treats such a value as the end of the list, so every record after it is silently lost. A BGM RID with no master row is also ignored without a word. IDs that cannot survive a save should no longer be recorded. Each refusal, and each load that has to discard valid IDs, should leave a warning naming the list and the value involved.

ApplySaveData reads each of the four save arrays as a zero-terminated list. It walks the array, stops at the first entry of zero or less, and keeps only what came before. That is a sensible way to read an array with unused slots at its tail, and I want to keep it. The trouble is that the loop stops in the same way, with the same silence, whether it has reached harmless padding or has just cut real records off the end.

The recording side does not know about that rule. ReadAdv, LookedStill and PlayedPunishmentVoice check only whether the ID is already in the list, and PlayedBgmFromRid does the same with the master row's ID. None of them looks at the sign of the value. A zero or a negative number therefore goes into the list as an ordinary record, with the ordinary log line, and nothing suggests that anything is wrong.

The two sides meet in the save data. The save class copies each cached list into its array index by index, so a bad ID in the middle of the list lands in the middle of the array. On the next load it acts as a terminator. The damage is out of proportion to the mistake: one stray value costs the player everything recorded after it, and it only shows a session later, far from the call that caused it.

A small sequence shows this. Starting from an empty list, I call ReadAdv with 5, then 0, then 9. Today the list becomes [5, 0, 9] and all three calls log a first read. Saved in that order and loaded again, the loop adds 5, meets 0 and breaks, so the list is [5] and scene 9 is unread once more. With the check in place the list is [5, 9], the middle call warns about 0, and loading gives [5, 9] back.

The main fix belongs at the point of recording, because that is where the bad value still has a caller attached to it. I put the rule into one small method, CanRecord, which takes the ID and the label of the list, warns when the ID is not positive and returns whether it may be stored. All four recording methods ask it before they add anything, so they cannot drift apart from each other.

Saves that already contain a bad entry need the loading side to speak up as well. Take a read-scene array of [5, 8, 0, 3]. Today it loads as [5, 8] and the 3 vanishes quietly. Afterwards it still loads as [5, 8], but a warning says that the element at index 2 holds the invalid ID 0 and that one later ID is discarded. An array of [5, 8, 0, 0] gives the same list and no warning, since only padding follows.

I considered skipping the bad entry on load and carrying on, which would rescue the 3 in that example. I decide against it. It would change how existing save data is interpreted, and I cannot tell from the array alone whether a value beyond the terminator is a lost record or a leftover that was never meant to count. Reporting the loss is safe; quietly unlocking extras from it is a decision of its own.

I also considered throwing on a non-positive ID. These methods are called while a scene, a voice or a piece of music is being shown or played, and an exception there could interrupt the game over a bookkeeping mistake. A warning through UnityEngine.Debug fits how the class already reports its first adds, and it leaves the caller's flow alone.

The four loading loops differ only in the array they read and the list they fill. Adding the count of discarded IDs and the message to each would mean four copies of a longer loop, so I fold them into RestoreIdList. It clears the list, adds entries up to the terminator, and then counts the positive values left behind. The clear stays first, so applying save data twice still replaces the contents and does not append to them.

Only positive leftovers count as a loss. If an array happened to be padded with negative values, warning about them would raise noise on every load without any record being lost. The terminator's index is safe to read when building the message, because a count above zero means that the scan stopped before the end of the array. An empty array, or one filled to its last slot, gives a count of zero and says nothing.

ReadAdv needs some care, because it also notifies the achievement manager. That call sits after the block that stores the ID and runs on every read, repeated or not. Returning early for a bad ID would take the notification away as a side effect, so I make the check part of the storing condition and let the method continue. The other methods do nothing beyond recording, so an early return is fine there.

PlayedBgmFromRid has a second silent exit: when GetFromRID finds no row, the method simply returns. The track then never counts as played, and the only sign is a BGM that stays unmarked. I keep the outcome and add a warning with the RID, since no row ID exists to report. If some music is deliberately absent from the master data, that warning will repeat each time it is played; whether such tracks exist still has to be checked.

For callers, the visible difference is that zero and negative IDs no longer appear in the lists, even within the session. The system cache asks IsReadAdv about the prologue's configured ID, so that ID has to be positive. It probably is, because a non-positive one is already forgotten at every load today, but it is worth a glance. Positive IDs are stored, ordered and logged exactly as before, and the labels in the warnings reuse the wording of the existing log lines.

Tests should pin the ReadAdv sequence of 5, 0, 9 with its single warning, and the same refusal for a still and a punishment voice, including a negative ID. For loading, [5, 8, 0, 3] must give [5, 8] and one warning that names index 2 and a count of one, while [5, 8, 0, 0], a full array and an empty one stay quiet. A second load over a filled cache should leave only the second save's IDs. The BGM cases need master data in place: one unknown RID that warns and stores nothing, and one known RID that stores the row's ID.

@@ -1,7 +1,9 @@
 /*
  * Keeps four in-memory lists of integer IDs: read ADV scenes, viewed stills, played punishment
- * voices and played BGMs. ApplySaveData rebuilds all four lists from the save arrays. The record
- * methods add an ID only when it is not yet present and log the first add. IsUnlockedAlbum
+ * voices and played BGMs. ApplySaveData rebuilds all four lists from the save arrays and warns
+ * when it has to discard IDs. The record methods add an ID only when it is not yet present and log
+ * the first add; an ID of zero or less, or a BGM RID without a master row, is not added and is
+ * reported with a warning. IsUnlockedAlbum
  * combines these lists with master album rows and per-character clear status to decide whether an
  * album entry is unlocked. ReadAdv also passes every call on to the achievement manager whenever
  * an instance exists.
@@ -42,38 +44,53 @@
 		/// <param name="saveData">セーブデータ</param>
 		public void ApplySaveData( ExtraSaveData saveData )
 		{
+			RestoreIdList( ReadAdvList, saveData.readAdvList, "ADV既読" );
+			RestoreIdList( LookedStillList, saveData.lookedStillList, "スチル閲覧" );
+			RestoreIdList( PlayedPunishmentVoiceList, saveData.playedPunishmentVoiceList, "お仕置きボイス再生" );
+			RestoreIdList( PlayedBgmList, saveData.playedBgmList, "BGM再生" );
+		}
+
+		/// <summary>
+		/// セーブ配列からIDリストを復元する
+		/// </summary>
+		/// <param name="list">復元先のリスト</param>
+		/// <param name="savedIds">セーブ配列</param>
+		/// <param name="label">ログに出すリスト名</param>
+		private static void RestoreIdList( List<int> list, int[] savedIds, string label )
+		{
 			// Clearing first makes a repeated apply replace the list rather than append to it.
-			ReadAdvList.Clear();
-			for( int i = 0; i < saveData.readAdvList.Length; ++i )
-			{
-				int adv = saveData.readAdvList[i];
-				// The save array is read as zero-terminated: the first entry of zero or less ends
-				// the list and later entries are dropped, e.g. [5, 8, 0, 3] loads as [5, 8].
-				if( adv <= 0 ) break;
-				ReadAdvList.Add( adv );
-			}
-			LookedStillList.Clear();
-			// The same zero-terminated read is repeated for each of the other three lists.
-			for (int i = 0; i < saveData.lookedStillList.Length; ++i)
-			{
-				int still = saveData.lookedStillList[i];
-				if (still <= 0) break;
-				LookedStillList.Add( still );
-			}
-			PlayedPunishmentVoiceList.Clear();
-			for (int i = 0; i < saveData.playedPunishmentVoiceList.Length; ++i)
-			{
-				int voice = saveData.playedPunishmentVoiceList[i];
-				if (voice <= 0) break;
-				PlayedPunishmentVoiceList.Add( voice );
-			}
-			PlayedBgmList.Clear();
-			for (int i = 0; i < saveData.playedBgmList.Length; ++i)
-			{
-				int bgm = saveData.playedBgmList[i];
-				if (bgm <= 0) break;
-				PlayedBgmList.Add( bgm );
-			}
+			list.Clear();
+			// The save array is read as zero-terminated: the first entry of zero or less ends
+			// the list and later entries are dropped, e.g. [5, 8, 0, 3] loads as [5, 8].
+			int end = 0;
+			while( end < savedIds.Length && savedIds[end] > 0 )
+			{
+				list.Add( savedIds[end] );
+				++end;
+			}
+			// Padding after the terminator is normal. A positive ID there is a record being lost.
+			int lostCount = 0;
+			for( int i = end; i < savedIds.Length; ++i )
+			{
+				if( savedIds[i] > 0 ) ++lostCount;
+			}
+			if( lostCount == 0 ) return;
+			UnityEngine.Debug.LogWarning( label + "：セーブデータの[" + end + "]が無効なID(" + savedIds[end] + ")のため、以降の" + lostCount + "件を破棄しました" );
+		}
+
+		/// <summary>
+		/// 記録できるIDかどうか（できない場合は警告を出す）
+		/// </summary>
+		/// <param name="id">ID</param>
+		/// <param name="label">ログに出すリスト名</param>
+		/// <returns>記録できるか</returns>
+		private static bool CanRecord( int id, string label )
+		{
+			// Once saved, an ID of zero or less would end the list on load and take every later
+			// record with it.
+			if( id > 0 ) return true;
+			UnityEngine.Debug.LogWarning( label + "：無効なIDのため記録しません：" + id );
+			return false;
 		}
 
 		/// <summary>
@@ -83,8 +100,8 @@
 		public void ReadAdv( int id )
 		{
 			// Only the first read of an ID is logged and stored, so repeated calls leave the list
-			// unchanged.
-			if( !IsReadAdv( id ) )
+			// unchanged. An invalid ID is not stored, but still reaches the achievement check.
+			if( CanRecord( id, "ADV既読" ) && !IsReadAdv( id ) )
 			{
 				UnityEngine.Debug.Log( "ADV既読：" + id );
 				ReadAdvList.Add( id );
@@ -113,6 +130,7 @@
 		/// <param name="id">ID</param>
 		public void LookedStill( int id )
 		{
+			if( !CanRecord( id, "スチル閲覧" ) ) return;
 			if (LookedStillList.Contains(id)) return;
 			UnityEngine.Debug.Log("スチル閲覧：" + id);
 			LookedStillList.Add( id );
@@ -124,6 +142,7 @@
 		/// <param name="voiceId">CVID</param>
 		public void PlayedPunishmentVoice( int voiceId )
 		{
+			if( !CanRecord( voiceId, "お仕置きボイス再生" ) ) return;
 			if( PlayedPunishmentVoiceList.Contains( voiceId ) ) return;
 			UnityEngine.Debug.Log("お仕置きボイス再生：" + voiceId);
 			PlayedPunishmentVoiceList.Add( voiceId );
@@ -136,9 +155,14 @@
 		public void PlayedBgmFromRid( int rid )
 		{
 			// The list stores the master row's ID, not the RID passed in. An RID with no matching
-			// master row is ignored.
+			// master row is not recorded, and the warning names the RID as there is no ID to show.
 			MasterSoundBgm.Data data = DataManager.I.MasterSoundBgm.GetFromRID( rid );
-			if( data == null ) return;
+			if( data == null )
+			{
+				UnityEngine.Debug.LogWarning( "BGM再生：マスターデータにないリソースIDのため記録しません：" + rid );
+				return;
+			}
+			if( !CanRecord( data.ID, "BGM再生" ) ) return;
 			if (IsPlayedBgm( data.ID )) return;
 			PlayedBgmList.Add( data.ID );
 			UnityEngine.Debug.Log("BGM再生：" + data.ID);
